An export run reports failure when the same scan group ID appears more than once in the chosen list, even though every group in it was accepted and exported. A repeated ID should count once: the run succeeds when each distinct group is exported, and a group that is turned down is checked, and complained about, only once. Unknown, rejected or unloadable groups must still make the run fail.

The first loop in process fills loadStatusMap, keyed by group ID, and skips any ID already in the map. That is right for exporting, since a group listed twice should not be written twice. The trouble is the line that seeds the result: ret is true only when loadStatusMap.Count equals groupList.Count. The map holds distinct accepted IDs, while the list holds every entry including repeats, so the comparison treats a harmless repeat exactly like a group that could not be accepted. The comment above it even spells this out, with three IDs and one duplicate giving two entries.

Take groupList holding "a", "a", "b", where both groups are accepted. Today the map ends with 2 entries against a list of 3, so ret starts false and the run is a failure however well both exports go. If I compare against the distinct IDs instead, it is 2 against 2 and ret starts true, leaving the outcome to the exports themselves. With "a", "a", "x", where "x" has no group, today gives 1 against 3; afterwards it is 1 against 2, which is still false, as it should be.

I want to keep a list of the IDs already seen, skip an entry at the top of the loop if it is there, and compare the map with that list. The alternative is to start ret at true and clear it wherever a group is turned down, but that spreads one rule over several branches, and a later rejection that forgets to clear it would pass silently. Comparing counts keeps the rule in one line. It also closes a smaller gap: an ID that was turned down never enters the map, so today a repeat of it goes through the checks again and probably raises the same error twice. Remembering every ID, accepted or not, means each is examined once.

A null ID needs some care. ContainsKey on a dictionary throws for null, and the present condition avoids that by testing g first. A List of strings accepts null in both Contains and Add, so I can test for repeats before looking the group up, and a null entry still counts as one that never reaches the map. The linear search is no concern for a list of chosen groups. The ContainsKey test then becomes redundant, and the two comments that describe duplicates need rewording because they would no longer be true.

The map's contents do not change, so the second loop exports the same groups as before. The code that creates this job converts each entry of ExportedFiles and returns that list, so it gets the same paths. Tests should pin a true result for a repeated good group with one exported path, a false result when a repeat sits beside an unknown ID, and a single error for a rejected group listed twice.

@@ -54,10 +54,18 @@
 					return Common.Report.Error( Common.Resources.Errors.NoScansLoaded );
 
 				Dictionary<string, bool> loadStatusMap = new Dictionary<string, bool>();
+				// Every ID met so far, accepted or not. The result is judged against this list, so
+				// that a repeated ID in groupList does not look like a failed group.
+				List<string> distinctIds = new List<string>();
 				foreach ( string id in groupList )
 				{
+					// Each group is checked, loaded and reported at most once.
+					if ( distinctIds.Contains( id ) )
+						continue;
+					distinctIds.Add( id );
+
 					ScanGroup g = Project.getGroup( id );
-					if ( g != null && !loadStatusMap.ContainsKey( id ) )
+					if ( g != null )
 					{
 						// Mesh export needs exactly one scan in the group, while marker export
 						// accepts any count here.
@@ -74,17 +82,17 @@
 							continue;
 						}
 
-						// Keying by ID also drops duplicate IDs. The stored flag records whether
-						// the group was loaded before this job, so the job unloads only the groups
-						// it loaded.
+						// Only accepted groups enter the map. The stored flag records whether the
+						// group was loaded before this job, so the job unloads only the groups it
+						// loaded.
 						loadStatusMap.Add( id, isLoaded );
 					}
 				}
 
-				// A null, rejected, unloadable or repeated ID leaves the map smaller than
-				// groupList, so the result starts as false. For example, three IDs with one
-				// duplicate give two entries.
-				bool ret = loadStatusMap.Count == groupList.Count;
+				// A null, unknown, rejected or unloadable ID leaves the map smaller than
+				// distinctIds, so the result starts as false. A repeated ID counts once: three
+				// IDs with one duplicate give two entries on both sides.
+				bool ret = loadStatusMap.Count == distinctIds.Count;
 				foreach ( KeyValuePair<string, bool> kv in loadStatusMap )
 				{
 					string id = kv.Key;
